The two link labels in the support dialog offer nothing but opening their address on this machine, always in one fixed browser. Someone who prefers another browser, or wants to send the address to a colleague, has to retype it from the screen. Let the user right-click either link and choose to copy its address to the clipboard. A right click or right double-click should then no longer launch the browser, as it does now; other clicks must keep working as they do today. If the clipboard cannot be written, tell the user rather than fail silently.

The dialog has two labels acting as links, and each has a Click and a DoubleClick handler. All four do the same two things: record the event through ExManager.AddEvent and hand a fixed address to VisitLink. According to the comment at the top of VisitLink, that runs the program named iexplore with the address as its argument instead of going through the default browser. So the only thing a user can do with a link is open it here, in that program.

That is the real gap. A label's caption cannot be selected with the mouse the way text in a text box can, so nobody can lift the address out of the dialog. On a machine where another browser is preferred, or when the address is meant for somebody else, typing it by hand is the only route. A copy command on the link itself is what people expect from links elsewhere, and it fits a dialog whose whole purpose is passing on contact details.

I considered making VisitLink use the default browser instead. That changes what an ordinary click does for everyone, and it still gives no way to pass an address along. Turning the labels into read-only text boxes would make the captions selectable, but it would alter how the links look and respond. A context menu leaves the present appearance alone and adds exactly one command, so I go that way.

The catch is how Windows Forms raises Click. A label's Click event is not limited to the left button: a right click raises it too, and a right double-click raises DoubleClick. Attaching a menu and stopping there would therefore show the menu and start the browser at the same moment. Each of the four handlers has to recognise the right button and return before it reaches VisitLink. For mouse input the event argument is actually a MouseEventArgs, so a cast and a look at Button are enough, and the handler signatures stay as they are.

Take a right click on labelTechSupport. Under the present lines, labelTechSupport_Click logs its name and calls VisitLink, so a browser starts. Under the new lines the same event is still logged, IsRightClick finds MouseButtons.Right and returns true, and the handler stops there while the menu is on screen. With a left click, Button is MouseButtons.Left, the helper returns false, and VisitLink receives the same address as before. A middle click also goes on opening the link, because only the right button is singled out.

If a handler is ever reached with plain EventArgs, the cast yields null and the helper returns false, so the link opens just as it does now. I keep the logging ahead of the check on purpose: the click did happen, and the event trail stays the same for every button. The summary comment above the handlers says they open the same address, which stops being true for the right button, so it needs a further sentence. The description at the head of the file needs one for the same reason.

One menu can serve both labels, since ContextMenuStrip.SourceControl tells the command which label it was opened on. The command copies that label's Text, because the captions are the addresses themselves. Copying from the caption means the user gets what is on screen, and I avoid writing the two addresses out yet again. The price is that a later change of a caption into friendly wording would have to revisit this command, so I leave a comment saying so at that spot.

The menu is built in a small method called right after InitializeComponent, not inside the designer's own method, which the forms designer rewrites. The components field starts out as null, so the method creates the container and gives it to the menu, which ties the menu's lifetime to the form's. That matters because the problem list form creates this dialog with new frmSupport() and disposes it. The constructor still takes no arguments, so that code needs no change.

Writing to the clipboard can fail when another program is holding it open, and Clipboard.SetText then throws an ExternalException. I catch that one type and show its message in a warning box titled like the dialog, so the user knows nothing was copied and can try again. The caption of the menu command is plain English in the code. The program's shared texts probably ought to carry it eventually, but that belongs outside this form.

A test should pin down that a right-button MouseEventArgs leads to no browser start in any of the four handlers, while left-button arguments and EventArgs.Empty still do. It should also check that the command puts the caption of the label that was right-clicked on the clipboard, tried on both labels so that a mix-up would show. Holding the clipboard open from another process is worth one manual try, to see the warning appear and the dialog stay usable.

@@ -2,7 +2,9 @@
  * Support dialog showing the administrator contact text and two underlined blue labels that act as
  * links. On load it swaps the designer captions for text from Program.Text. It shows the contact
  * information from Program.Key, or a not-provided message when that is null or empty. Clicking or
- * double-clicking a label logs the event and opens the label's address in a new process.
+ * double-clicking a label logs the event and opens the label's address in a new process. With the
+ * right button no address is opened; a menu appears instead that copies the address to the
+ * clipboard.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,15 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label labelTechSupport;
 		private System.Windows.Forms.Label labelKnowledgeBase;
+		private System.Windows.Forms.ContextMenuStrip contextMenuLink;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyLink;
 		private System.ComponentModel.Container components = null;
 
 		public frmSupport()
 		{
 
 			InitializeComponent();
+			AddLinkMenu ();
 		}
 
 		/// <summary>
@@ -149,30 +154,80 @@
 
 		/// <summary>
 		/// The Click and DoubleClick handlers of each label log their own event names but open the
-		/// same address.
+		/// same address. The right button is logged too but opens nothing, as it belongs to the
+		/// link menu.
 		/// </summary>
 		private void labelTechSupport_Click(object sender, System.EventArgs e)
 		{
 			ExManager.AddEvent ("labelTechSupport_Click");
+			if (IsRightClick (e)) return;
 			VisitLink ("http://www.vendor.example/TechSupport.html");
 		}
 
 		private void labelKnowledgeBase_Click(object sender, System.EventArgs e)
 		{
 			ExManager.AddEvent ("labelKnowledgeBase_Click");
+			if (IsRightClick (e)) return;
 			VisitLink ("http://www.vendor.example/asp/KnowledgeBase.asp");
 		}
 
 		private void labelTechSupport_DoubleClick(object sender, System.EventArgs e)
 		{
 			ExManager.AddEvent ("labelTechSupport_DoubleClick");
+			if (IsRightClick (e)) return;
 			VisitLink ("http://www.vendor.example/TechSupport.html");
 		}
 
 		private void labelKnowledgeBase_DoubleClick(object sender, System.EventArgs e)
 		{
 			ExManager.AddEvent ("labelKnowledgeBase_DoubleClick");
+			if (IsRightClick (e)) return;
 			VisitLink ("http://www.vendor.example/asp/KnowledgeBase.asp");
+		}
+
+		/// <summary>
+		/// Gives both link labels one shared right-click menu. The menu belongs to the components
+		/// container, which is disposed together with the form.
+		/// </summary>
+		private void AddLinkMenu ()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyLink.Name = "menuItemCopyLink";
+			this.menuItemCopyLink.Text = "&Copy Link Address";
+			this.menuItemCopyLink.Click += new System.EventHandler(this.menuItemCopyLink_Click);
+			this.contextMenuLink.Items.Add(this.menuItemCopyLink);
+			this.labelTechSupport.ContextMenuStrip = this.contextMenuLink;
+			this.labelKnowledgeBase.ContextMenuStrip = this.contextMenuLink;
+		}
+
+		private void menuItemCopyLink_Click(object sender, System.EventArgs e)
+		{
+			ExManager.AddEvent ("menuItemCopyLink_Click");
+			// The caption of each link label is its address. If a caption ever becomes other
+			// wording, the address has to come from somewhere else.
+			System.Windows.Forms.Label linkLabel = this.contextMenuLink.SourceControl as System.Windows.Forms.Label;
+			if (linkLabel == null) return;
+
+			try
+			{
+				Clipboard.SetText (linkLabel.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show (this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Labels raise Click and DoubleClick for every mouse button, passing MouseEventArgs.
+		/// </summary>
+		private static bool IsRightClick (System.EventArgs e)
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
 		}
 
 		private void VisitLink (string link)
